The description that comes with each bedroom layout is poor at explaining what went wrong. It says there is no room for a wardrobe even when none was asked for, and never says what stopped one that was. A requested desk that is left out is not mentioned at all, nor is a wide bed that loses points because only one side is usable or reachable. Several blocked routes run together without separators. Descriptions should state each of these problems truthfully, with its cause, so a user knows what to change. Scores, tags and the set of layouts must stay as they are.

The description is the only place where a layout tells a person why it is worse than hoped, and today it does that job badly. The wardrobe part has two outcomes: if `wardrobe` is set it prints width and wall, otherwise it prints ", không đủ chỗ tủ áo". That second branch never looks at `o.Wardrobe`. The search itself runs only under `if (o.Wardrobe)`, so someone who switched the wardrobe off is told there is no room for one, although nobody looked.

When the wardrobe was requested, the message is true but thin. A position can drop out for four different reasons: the free band gives a width under 900, `Ok` refuses the placement, the box hits `pillow`, or the strip in front of it is hit by something in `baseL`. All four end in a bare `continue`, so by the time the text is built the cause is gone. Each of them calls for a different remedy, so the distinction is worth keeping.

The desk is worse, because its missing case prints an empty string. With `o.Desk` set, an empty `desks2` skips the search entirely, and a full search can still fail on band width, on `Ok`, on `baseZones`, on the chair or on the space to pull the chair out. The reader gets the same silence for all of these, and cannot tell a desk that was rejected from one that was never requested.

To recover the cause I keep one number per search, recording how far the most successful position got through the checks. I considered collecting every rejection, but three positions per band across three walls would give a long and mostly repetitive list. The furthest check reached is the obstacle that is nearest to being solved, which is the useful thing to tell a user. It also costs only a `Math.Max` beside the existing conditions and leaves their order alone.

The wardrobe number belongs next to `wards`, since that search runs once per bed position. The desk number has to live next to `withDesk`, because the desk search depends on `baseline` and on `baseZones`, which holds the strip in front of the chosen wardrobe. If it were declared any further out, one wardrobe option's progress would leak into the next option's explanation.

Take a wardrobe search where the longest free stretch is 850. Rounding down to whole hundreds gives at most 800, so `wardW < 900` skips every band. Today the text is ", không đủ chỗ tủ áo" and nothing more. With the counter still at 0, the same layout reads ", không đủ chỗ tủ áo (các tường còn lại không có đoạn trống đủ …)", with 900 formatted by `Mm`. If one stretch is long enough but the bed or a table always occupies the strip in front, the counter reaches 3 and the brackets say so. With the wardrobe switched off, the clause disappears.

The desk has one more case that needs care. A layout can lack a desk even though positions were found, because a no-desk variant probably also competes when every desk scores badly. In the scoring here the only negative term is the 12 taken off when the desk or chair is near `arm`, so a desk score below zero means the spot is close to the way in. I therefore give a position that passes every check its own final value, and the text for it says the remaining space is right by the entrance. Claiming there was no room would be false. The empty chair library gets a value of its own too, −1, because no rearrangement of the room can fix that.

The bed side is the other silent penalty. A bed of size 1400 or more with only one usable strip loses 30, 22 or 8 points without a word. Further down, when some but not all of the strips in `sideDesk` are cut off from the door, a wide bed loses 4, again unexplained. These two cannot collide: with one usable strip the list has a single entry, so an unreached count above zero already satisfies `sbad >= sideDesk.Count` and takes the 60-point branch. One string variable is enough for both remarks.

I keep that remark out of the bracket about blocked routes. The reasons there go with penalties of 25 or 60, and listing a 4-point matter among them would make a decent layout look broken. A separate clause such as ", một bên giường không tới được từ cửa" states the fact at the right weight.

Within the bracket, the reasons are glued together as strings that each begin with a space. A layout whose bed and wardrobe are both cut off reads "(lối từ cửa bị chắn: giường tủ áo)", which looks like one odd noun. Holding the reasons in a list and joining them with a comma gives "(lối từ cửa bị chắn: giường, tủ áo)". A single reason still produces exactly the text it produces now, since the space simply moves from the reason to the lead-in.

No score term, tag or acceptance condition needs to move, so ranking is unaffected. The solver calls `BedroomWith` once for a given bed and adds the results to its own list, and the signature stays the same for it. The description is probably only displayed, but it still has to be checked that nothing matches on its wording. As a precaution the existing lead phrases for the missing wardrobe and the blocked routes stay intact, with the detail placed after them.

Tests should pin the text and the unchanged numbers together. I would cover a room with the wardrobe off, where no wardrobe clause may appear; a requested wardrobe with no stretch of 900; a requested desk with an empty chair library; a wide bed hard against one side wall; and a layout with two blocked targets, checking the comma. Each case should also compare scores, tags and item counts with what the present code returns, because this work must only change what is said.

@@ -130,6 +130,9 @@
                         else if (baseL.Count == 1) bedScore -= 8;
                         if (r.Across(w) - bed.D >= 900) bedScore += 5;
                         var wards = new List<Tuple<double, Pl>>();
+                        // Furthest check any wardrobe position got to; WardMissing turns it into
+                        // the reason shown when none fits.
+                        int wardStep = 0;
                         if (o.Wardrobe)
                             for (int ww = 0; ww < 4; ww++)
                             {
@@ -142,14 +145,17 @@
                                     // 900 is dropped.
                                     double wardW = Math.Floor(Math.Min(room, fullW) / 100) * 100;
                                     if (wardW < 900) continue;
+                                    wardStep = Math.Max(wardStep, 1);
                                     foreach (double tw in new[] { b[0] + wardW / 2, b[1] - wardW / 2, (b[0] + b[1]) / 2 })
                                     {
                                         var pw = Place(r, Param(db, "TUAO", wardW, DoorClear), ww, tw);
                                         if (!Ok(r, pw, baseL, zones)) continue;
+                                        wardStep = Math.Max(wardStep, 2);
                                         // The wardrobe may not cover the headboard zone, and the
                                         // DoorClear strip in front of it must be free of the bed
                                         // and tables.
                                         if (pw.Box.Hit(pillow, 1)) continue;
+                                        wardStep = 3;
                                         var front = WallRect(r, ww, tw, wardW, DoorClear, DoorClear);
                                         if (baseL.Any(x => x.Box.Hit(front, 1))) continue;
                                         var front9 = WallRect(r, ww, tw, wardW, DoorClear, 900);
@@ -195,6 +201,9 @@
                                 baseZones.Add(WallRect(r, wardrobe.Side, wardrobe.T, wardrobe.S.W,
                                                        DoorClear, DoorClear));
                             var withDesk = new List<Tuple<double, Pl, Pl>>();
+                            // Same idea as wardStep, restarted for each wardrobe option. It is -1
+                            // when the library has no chair, so no desk can be tried.
+                            int deskStep = desks2.Count > 0 ? 0 : -1;
                             if (o.Desk && desks2.Count > 0)
                             {
                                 Spec spec = desks2[0];
@@ -207,11 +216,14 @@
                                         foreach (double w2 in desks)
                                         {
                                             if (b[1] - b[0] < w2) continue;
+                                            deskStep = Math.Max(deskStep, 1);
                                             foreach (double t2 in new[] { b[0] + w2 / 2 + RG, b[1] - w2 / 2 - RG, (b[0] + b[1]) / 2 })
                                             {
                                                 var pd = Place(r, Param(db, "BANHOC", w2, 550), ww, t2);
                                                 if (!Ok(r, pd, baseline, zones)) continue;
+                                                deskStep = Math.Max(deskStep, 2);
                                                 if (baseZones.Any(z => z.Hit(pd.Box, 1))) continue;
+                                                deskStep = Math.Max(deskStep, 3);
                                                 // The chair is built directly at 400 from the wall.
                                                 // It must be inside the room and clear of placed
                                                 // items, door zones and the headboard and
@@ -221,10 +233,12 @@
                                                 if (!Inside(r, pc.Box) || baseline.Any(x => x.Box.Hit(pc.Box, 1))
                                                     || zones.Any(z => z.Hit(pc.Box, 1))
                                                     || baseZones.Any(z => z.Hit(pc.Box, 1))) continue;
+                                                deskStep = Math.Max(deskStep, 4);
                                                 // The strip from 550 to 1250 off the wall must also
                                                 // be inside the room and free of placed items.
                                                 var pull = WallRect(r, ww, t2, spec.W, 550, 700);
                                                 if (!Inside(r, pull) || baseline.Any(x => x.Box.Hit(pull, 1))) continue;
+                                                deskStep = 5;
                                                 // Example: the larger desk with a window within 300
                                                 // of either end scores 11, or −1 if it also sits
                                                 // near arm.
@@ -274,10 +288,15 @@
                                 if (!sl && !sr) continue;
                                 // A wide bed usable from one side only costs 30, 22 or 8,
                                 // depending on whether A is at least 16, at least 12 or smaller.
-                                if (BedSize(bed) >= 1400 && !(sl && sr)) deskScore -= A >= 16 ? 30 : A >= 12 ? 22 : 8;
-                                string why = "";
+                                string side = "";
+                                if (BedSize(bed) >= 1400 && !(sl && sr))
+                                {
+                                    deskScore -= A >= 16 ? 30 : A >= 12 ? 22 : 8;
+                                    side = ", chỉ một bên giường có lối đi";
+                                }
+                                var why = new List<string>();
                                 if (mouth != null && stuff.Any(x => (ReferenceEquals(x, pBed) || ReferenceEquals(x.S, tab))
-                                                                    && x.Box.Hit(mouth, 150))) { deskScore -= 25; why += " miệng lối vào"; }
+                                                                    && x.Box.Hit(mouth, 150))) { deskScore -= 25; why.Add("miệng lối vào"); }
                                 // Reachability is scored only when ArmMouth's companion list
                                 // dooronly has entries. Each blocked target costs 60 and appends a
                                 // reason to why.
@@ -292,19 +311,20 @@
                                     int sbad = Unreached(r, inmask, obs, dooronly, sideDesk, 450);
                                     // Losing every usable bed side costs 60. Losing only some of
                                     // them costs 4, and only for wide beds.
-                                    if (sbad >= sideDesk.Count) { deskScore -= 60; why += " giường"; }
-                                    else if (sbad > 0 && BedSize(bed) >= 1400) deskScore -= 4;
+                                    if (sbad >= sideDesk.Count) { deskScore -= 60; why.Add("giường"); }
+                                    else if (sbad > 0 && BedSize(bed) >= 1400)
+                                    { deskScore -= 4; side = ", một bên giường không tới được từ cửa"; }
                                     if (wardrobe != null && Unreached(r, inmask, obs, dooronly, new List<R2>{
                                             WallRect(r, wardrobe.Side, wardrobe.T, wardrobe.S.W, DoorClear, DoorClear)}, DoorClear) > 0)
-                                    { deskScore -= 60; why += " tủ áo"; }
+                                    { deskScore -= 60; why.Add("tủ áo"); }
                                     if (deskChair != null && Unreached(r, inmask, obs, dooronly, new List<R2>{
                                             WallRect(r, deskChair.Side, deskChair.T, deskChair.S.W, 550, 700)}, DoorClear) > 0)
-                                    { deskScore -= 60; why += " bàn học"; }
+                                    { deskScore -= 60; why.Add("bàn học"); }
                                     // With several entries, the first acts as source and the rest
                                     // as targets, checked with a 750 passage.
                                     if (dooronly.Count > 1 && Unreached(r, inmask, obs, dooronly.Take(1).ToList(),
                                                                        dooronly.Skip(1).ToList(), 750) > 0)
-                                    { deskScore -= 60; why += " giữa các cửa"; }
+                                    { deskScore -= 60; why.Add("giữa các cửa"); }
                                 }
                                 // Tag joins the wall index, the rounded bed position and the bed
                                 // name, for example "2:1850:" followed by the name. The "fits the
@@ -317,15 +337,56 @@
                                             ? " (hợp phòng " + A.ToString("0.#", CultureInfo.InvariantCulture) + " m²)" : "")
                                         + " tựa tường " + SideName(w)
                                         + (wardrobe != null ? ", tủ áo " + Mm(wardrobe.S.W) + " tường " + SideName(wardrobe.Side)
-                                                             : ", không đủ chỗ tủ áo")
-                                        + (deskChair != null ? ", bàn học " + Mm(deskChair.S.W) + " tường " + SideName(deskChair.Side) : "")
-                                        + (why.Length > 0 ? " (lối từ cửa bị chắn:" + why + ")" : "") });
+                                            : o.Wardrobe ? ", không đủ chỗ tủ áo (" + WardMissing(wardStep) + ")" : "")
+                                        + (deskChair != null ? ", bàn học " + Mm(deskChair.S.W) + " tường " + SideName(deskChair.Side)
+                                            : o.Desk ? ", không kê bàn học (" + DeskMissing(deskStep, desks.Min()) + ")" : "")
+                                        + side
+                                        + (why.Count > 0 ? " (lối từ cửa bị chắn: " + string.Join(", ", why) + ")" : "") });
                             }
                         }
                     }
                 }
             }
             return res;
+        }
+
+        /// Lý do không kê được tủ áo, theo bước kiểm tra xa nhất mà một vị trí đi tới.
+        static string WardMissing(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    return "các tường còn lại không có đoạn trống đủ " + Mm(900);
+                case 1:
+                    return "đoạn tường trống vướng đồ đã kê hoặc vùng cửa";
+                case 2:
+                    return "chỗ còn trống lấn khoảng chừa cho giường";
+                default:
+                    return "giường hoặc tab chắn khoảng trước tủ";
+            }
+        }
+
+        /// Lý do không kê bàn học; minW là bề rộng bàn nhỏ nhất đã thử.
+        static string DeskMissing(int step, double minW)
+        {
+            switch (step)
+            {
+                case -1:
+                    return "thư viện chưa có ghế học";
+                case 0:
+                    return "các tường còn lại không có đoạn trống đủ " + Mm(minW);
+                case 1:
+                    return "đoạn tường trống vướng đồ đã kê hoặc vùng cửa";
+                case 2:
+                    return "chỗ còn trống lấn khoảng chừa cho giường hoặc tủ áo";
+                case 3:
+                    return "không đủ chỗ đặt ghế";
+                case 4:
+                    return "không đủ chỗ kéo ghế";
+                default:
+                    // A desk fits, but only where it is penalised for being near the way in.
+                    return "chỗ còn lại sát lối vào";
+            }
         }
 
         /// Điểm cho từng kiểu tắm theo diện tích phòng A và cạnh md.
